When either buffer passed to EbxDiff.Diff cannot be read, the result is an empty list, which looks exactly like two identical documents. When comparing an instance raises, the result gives only the exception's type against the whole instance, and the instance's remaining fields are never compared.

An unreadable buffer should produce a "(document)" entry showing what went wrong on each failing side, and the instance count of a side that did read. A failing field should be reported under its own path with the exception's type and message, and the fields after it should still be compared.

Diff currently reads both buffers inside one try block, and its bare catch returns the diffs list while that list is still empty. The exception is discarded there, so nothing remains to say whether the baseline or the edited buffer was at fault, or why. The returns comment documents this, but an empty list is also what two documents without differences give. Anyone using the result to check an edit could therefore take a corrupt buffer for an unchanged one.

The second weakness is in the handler around the instance comparison. It records "<diff error>" and the exception's type name under the instance's path, and it drops the message. By the time the exception arrives there, it has already left the property loop in DiffInstance. The failing field's name is lost, and every later field of that instance is skipped without any sign of it. In a large instance, a single bad value could hide the very change somebody is looking for.

For the read failure, I want an ordinary EbxFieldDiff rather than an exception. Diff promises a list today, and callers probably do not guard against it throwing. The path "(document)" is already used for a mismatch in instance counts, so an entry about the whole document fits there. The record has one text for each side, which suits the problem: a failed side shows its error, and a side that was read shows its count in the existing "instance(s)" wording. To get that, each read needs its own guard, and the edited buffer has to be read even when the baseline has failed. The cost is one extra read on a path that has already failed, and in return two bad buffers are both explained at once.

Take a truncated baseline for which the reader raises an EndOfStreamException with the message "Unable to read beyond the end of the stream.", and an edited buffer that holds 3 instances. Today Diff returns zero entries. Afterwards it returns one entry with the path "(document)", the original text "<EndOfStreamException: Unable to read beyond the end of the stream.>" and the modified text "3 instance(s)". The method still returns at that point, because there is nothing to compare with only one document.

For field failures, the natural place for the guard is around the DiffValue call in the property loop, since the full dotted path is known there. Suppose instance 0 has the type WeaponData, and comparing its second field, Ammo, raises an InvalidOperationException with the message "bad value". Today the entry is "Instance0(WeaponData)" with "<InvalidOperationException>", and the third field is never reached. With the guard in the loop, the path becomes "Instance0(WeaponData).Ammo", the modified text becomes "<InvalidOperationException: bad value>", and the loop moves on to the third field.

DiffInstance also handles nested instances, so the innermost field that fails catches its own exception and the enclosing levels carry on. Several failing fields now give several entries where there used to be one for the instance. A failure in a list element is recorded against the field that holds the list, without an index, which I consider precise enough. Entries recorded before the failure stay in the list, as they do now.

The outer handler in Diff still has a purpose, because the property counts and field names are read outside the new guard. It keeps its path and its "<diff error>" text, but it should show the message as well. One small helper can format exceptions for all three handlers, so that the wording cannot drift apart. The returns comment has to change too, since its statement about an empty list for unreadable buffers would become false.

Tests should cover a bad baseline, a bad edited buffer and two bad buffers, checking in each case that there is exactly one "(document)" entry with the right text on each side. Another should make one field raise between two changed fields, and check that both changes appear with the error entry between them. A pair of identical, readable buffers should still give an empty list, because that result now has only one meaning.

@@ -26,21 +26,20 @@
 
     /// <returns>
     /// One entry per changed leaf value, in document order.
-    /// Returns an empty list if either buffer fails to read; an instance whose
-    /// diff walk raises gets a single error entry.
+    /// If either buffer fails to read, the only entry is a "(document)" one giving each
+    /// side's read error or instance count. A field whose comparison raises gets an error
+    /// entry under its own path, and the fields after it are still compared.
     /// </returns>
     public static IReadOnlyList<EbxFieldDiff> Diff(byte[] baseline, byte[] edited, EbxTypeSdk sdk)
     {
         var diffs = new List<EbxFieldDiff>();
-        EbxDocument origDoc, modDoc;
-        try
+        // Both sides are always read, so the entry can report a failure on either or both.
+        bool origRead = TryRead(baseline, sdk, out var origDoc, out string origState);
+        bool modRead  = TryRead(edited, sdk, out var modDoc, out string modState);
+        if (!origRead || !modRead)
         {
-            origDoc = EbxReader.Read(baseline, sdk);
-            modDoc  = EbxReader.Read(edited, sdk);
-        }
-        catch
-        {
-            return diffs; // unreadable docs
+            diffs.Add(new EbxFieldDiff("(document)", origState, modState));
+            return diffs;
         }
 
         var topA = new HashSet<EbxInstance>(origDoc.Instances);
@@ -64,11 +63,32 @@
             catch (Exception ex)
             {
                 diffs.Add(new EbxFieldDiff(
-                    $"Instance{i}({a.Type.Name})", "<diff error>", "<" + ex.GetType().Name + ">"));
+                    $"Instance{i}({a.Type.Name})", "<diff error>", DescribeError(ex)));
             }
         }
         return diffs;
     }
+
+    /// <summary>
+    /// Reads one buffer. The state text is its instance count, or the error if the read fails.
+    /// </summary>
+    private static bool TryRead(byte[] data, EbxTypeSdk sdk, out EbxDocument doc, out string state)
+    {
+        try
+        {
+            doc = EbxReader.Read(data, sdk);
+            state = $"{doc.Instances.Count} instance(s)";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            doc = default!;
+            state = DescribeError(ex);
+            return false;
+        }
+    }
+
+    private static string DescribeError(Exception ex) => $"<{ex.GetType().Name}: {ex.Message}>";
 
     private static void DiffInstance(
         EbxInstance a, EbxInstance b,
@@ -90,7 +110,16 @@
             var pb = b.Properties[i];
             // Unnamed fields are addressed by position, e.g. Instance0(T).#3.
             string name = pa.Field.Name.Length > 0 ? pa.Field.Name : $"#{i}";
-            DiffValue(pa.Value, pb.Value, path + "." + name, topA, topB, diffs, depth + 1);
+            string fieldPath = path + "." + name;
+            // Caught per field, so the entry names the field and the ones after it still compare.
+            try
+            {
+                DiffValue(pa.Value, pb.Value, fieldPath, topA, topB, diffs, depth + 1);
+            }
+            catch (Exception ex)
+            {
+                diffs.Add(new EbxFieldDiff(fieldPath, "<diff error>", DescribeError(ex)));
+            }
         }
     }
 
